Switching an item's Display, Search, Print or Paint flag across the whole mask tree does far more work than the tree needs. Each tab group searches all the layouts for its own, and each layout found searches all the views, so the cost grows with layouts times views although every node ends up with the same value. In drawings with many layouts and views this makes the layer settings dialog slower than it should be. The cost of a whole-tree change should grow only with the number of nodes, for all four flags, with the resulting flags unchanged.

The work sits in the four helpers that give one item the same flag value on every tab group, layout and view: one each for Display, Search, Print and Paint. Each walks layoutTabGroupMasks, sets the flag on the tab group, and then calls the matching helper for that group's layouts, for example ChangeDisplayStateOfAllLayout. The header comment says how those lower helpers find children: they scan the flat lists for a matching Parent. So every tab group costs a pass over the layouts, and every layout reached costs a pass over the views.

For a change that starts at one tab group or one layout, the Parent comparison is what picks the right nodes. For a change that covers everything, it picks nothing. The header describes a strict tree in which a layout's Parent is a tab group and a view's Parent is a layout, so every layout and every view is reached in the end and receives the same state. All the comparisons only rediscover that the whole list is wanted.

Take 2 tab groups, 10 layouts and 50 views, with state false. Today the two tab groups compare Parent on 10 layouts each, which is 20 comparisons, and the ten layouts compare Parent on 50 views each, which is 500 more. That is 520 comparisons to perform 62 flag writes. With one loop over each of the three lists there are the same 62 writes and no comparisons. With 100 layouts and 500 views the view scans alone come to 50,000 comparisons, against 602 writes that are really needed.

This cost is per item. Other parts of the dialog call the Display and Search helpers directly with an item and a state, and the Print and Paint ones are probably reached in the same manner through their own cascade methods. If a user changes several items together, the nested scans most likely run again for each of them, so this is the place where the quadratic part is worth removing.

I considered building a lookup from parent to children, which would speed up the narrower cascades too. It would have to be kept in step with the three lists, or rebuilt on each call, and that is a lot of machinery when the whole-tree case needs no grouping at all. Three plain loops over lists the class already holds keep no extra state. The helpers that start from one tab group or one layout keep their Parent check, because there it decides which nodes change.

One assumption carries the equivalence. A layout whose Parent is not in layoutTabGroupMasks, or a view whose Parent is not in layoutMasks, is skipped today and would be written by a flat loop. The header's description of the tree rules such nodes out, but I still have to check that the code filling the lists holds to it. The order of writes changes as well: today a tab group is followed by its own layouts and views, and afterwards all tab groups come first, then all layouts, then all views. Since every write carries the same state, the final flags do not depend on that order, provided that setting a flag has no side effect on other nodes.

The signatures stay as they are, so callers need no attention. The All mask is still left alone, and the Display helper's summary must keep saying so because callers set it themselves. That summary also says the work goes through ChangeDisplayStateOfAllLayout, which stops being true, and the header's statement about matching Parent needs the whole-tree exception.

A test should build two tab groups with unequal numbers of layouts, including one layout with no views, and give the nodes mixed flags. After a whole-tree call with false and another with true, every tab group, layout and view should hold that value for the item, while the All mask, a second item and the other three flags keep theirs. Running it for each of the four flags guards against a setter copied from the wrong one. Empty lists should simply change nothing.

@@ -4,7 +4,8 @@
  * tab groups, layouts (whose Parent is a tab group) and views (whose Parent is a layout). The
  * Set*StateToChild methods write a flag on one node and push the same value down through the
  * ChangeXStateOfAll* helpers, which find children by scanning the flat layoutTabGroupMasks,
- * layoutMasks and viewMasks lists for a matching Parent. The Set*StateToParent methods switch a
+ * layoutMasks and viewMasks lists for a matching Parent; the helpers that change the whole tree
+ * go through each list once without that check. The Set*StateToParent methods switch a
  * lower node's flag on together with its ancestors, and switch sibling branches off.
  * SetExternalGroupDisplay and SetExternalGroupSearch apply the same on-chain, siblings-off rule to
  * external groups for each selected mask.
@@ -579,15 +580,24 @@
 		}
 
 		/// <summary>
-		/// Sets the flag on every tab group and, through ChangeDisplayStateOfAllLayout, on every
-		/// layout and view beneath them. The All mask is not changed, so callers set it separately.
+		/// Sets the flag on every tab group, layout and view, going through each flat list once with
+		/// no Parent checks. The All mask is not changed, so callers set it separately.
 		/// </summary>
 		private void ChangeDisplayStateOfAllLayoutTabGroup(Item item, bool state)
 		{
 			foreach (MaskItem maskItem in layoutTabGroupMasks)
 			{
 				maskItem.GetMask(item.ExternalID).set_Display(item.ID, state);
-				ChangeDisplayStateOfAllLayout(maskItem, item, state);
+			}
+
+			foreach (MaskItem maskItem in layoutMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Display(item.ID, state);
+			}
+
+			foreach (MaskItem maskItem in viewMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Display(item.ID, state);
 			}
 		}
 
@@ -600,7 +610,16 @@
 			foreach (MaskItem maskItem in layoutTabGroupMasks)
 			{
 				maskItem.GetMask(item.ExternalID).set_Search(item.ID, state);
-				ChangeSearchStateOfAllLayout(maskItem, item, state);
+			}
+
+			foreach (MaskItem maskItem in layoutMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Search(item.ID, state);
+			}
+
+			foreach (MaskItem maskItem in viewMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Search(item.ID, state);
 			}
 		}
 
@@ -613,7 +632,16 @@
 			foreach (MaskItem maskItem in layoutTabGroupMasks)
 			{
 				maskItem.GetMask(item.ExternalID).set_Print(item.ID, state);
-				ChangePrintStateOfAllLayout(maskItem, item, state);
+			}
+
+			foreach (MaskItem maskItem in layoutMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Print(item.ID, state);
+			}
+
+			foreach (MaskItem maskItem in viewMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Print(item.ID, state);
 			}
 		}
 
@@ -626,7 +654,16 @@
 			foreach (MaskItem maskItem in layoutTabGroupMasks)
 			{
 				maskItem.GetMask(item.ExternalID).set_Paint(item.ID, state);
-				ChangePaintStateOfAllLayout(maskItem, item, state);
+			}
+
+			foreach (MaskItem maskItem in layoutMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Paint(item.ID, state);
+			}
+
+			foreach (MaskItem maskItem in viewMasks)
+			{
+				maskItem.GetMask(item.ExternalID).set_Paint(item.ID, state);
 			}
 		}
 
